Ticket lines sorted by brand break down as soon as a model's brand is not in the brand list passed to the comparer: the lookup throws and the ticket cannot be printed. Also, lines that share a brand (or a sub-family, in the sub-family sort) are left equal, so their order inside a group depends on the sort algorithm rather than on anything meaningful. Lines whose brand is unknown should be placed with the lines that have no brand information. Ties on the chosen label should be broken by the other label, brand by sub-family and sub-family by brand.

Today, for two lines in the same GroupeEdit, the Marque case checks that both Critmod and both models are readable. It then indexes _marques directly with each model's No_Marque and compares the two labels. The RFS case does the same kind of thing with the two sub-family labels. When only one side has the information, that side sorts after the other. When neither has it, or when the labels are equal, the result is 0.

The doc comment on _marques says it plainly: every readable model's brand must be a key, or the lookup throws. The comparer therefore leans on the caller to supply a complete brand dictionary. A brand that has been deleted, or that is missing for any other reason, turns a print into a KeyNotFoundException thrown from inside a sort.

The second weakness is the ties. Two lines in the same group with the same brand label return 0, whatever their sub-families are. The comment on Aucun already admits that lines returned as equal keep whatever order the sort algorithm gives them. The same is true today for equal brands or equal sub-families. On a ticket grouped by brand, a reader would expect the lines of one brand to be tidied by sub-family, and the reverse for the RFS sort.

I want each case to become "primary label, then secondary label". So I am pulling the label extraction out of the switch into two small helpers. LibelleMarque returns the brand label, or null when the Critmod or its model cannot be read, or when No_Marque is not a key. It uses TryGetValue instead of the indexer, so a missing key becomes "no brand" rather than an exception. LibelleSousFamille returns the sub-family Libelle, or null when the sub-family cannot be read. A static CompareLibelles then encodes the existing rule that missing information comes first: null against null is 0, null against a label is -1, a label against null is 1, and two labels use the same string CompareTo as before. Each case compares its primary labels and, only when that gives 0, returns the comparison of the secondary labels.

I considered keeping the inline ReadOk chains and adding a ContainsKey test next to them. That would double the four-branch ladder for the brand case. It would also have to be written twice more for the tie-breaks. Routing everything through null-returning helpers keeps the ordering rule in one place, so both cases cannot drift apart.

For readable lines with known brands, the primary comparison is unchanged. The one-sided cases still give 1 and -1 in the same directions, and lines in different groups still depend only on GroupeEdit. The default branch still throws NotImplementedException with "Type de tri inconnu", and Aucun still returns 0. What changes is this. A missing brand key no longer throws. Lines that were equal on the primary label can now be unequal. A readable sub-family whose Libelle is null is now treated like a missing sub-family; before, it raised a NullReferenceException when it was on the det1 side. A null No_Marque still throws, because TryGetValue rejects a null key just as the indexer does. One side effect to check is that the brand sort now also calls Sous_Famille.ReadOk, and the RFS sort calls the Critmod ReadOk methods. If ReadOk lazily loads from the database, that is probably a few extra reads per comparison, which seems acceptable for a ticket.

Take an example. Two lines are both in group 1, both with No_Marque "B01" labelled "Alpha", and with sub-families "Pulls" for det1 and "Chemises" for det2. Under Marque the current code returns "Alpha".CompareTo("Alpha"), which is 0. The new code finds the brands equal and then returns "Pulls".CompareTo("Chemises"), which is positive, so the Chemises line comes first. Another example: det1's model has No_Marque "X9", absent from the dictionary, and det2 is labelled "Alpha". Today the indexer throws. With the new lines LibelleMarque(det1) is null, so the result is -1 and det1 sorts first, with the lines that have no brand.

Still to check: the relation stays a valid ordering. Each step is a lexicographic comparison of a pair of values under a total order where null is smallest, so antisymmetry and transitivity hold. List.Sort will not complain about an inconsistent comparer.

Comments need updating alongside the code. The file header should mention the tie-break and the handling of unknown brands. The _marques doc comment must stop claiming that a missing key throws. The comments inside the two cases should describe the secondary ordering.

A test should pin down several things. An unknown No_Marque does not throw and sorts before a known brand. Two lines with the same brand are ordered by sub-family label. Two lines with the same sub-family are ordered by brand label under RFS. Lines in different groups still follow GroupeEdit only. Aucun still returns 0 for lines in one group.

@@ -1,8 +1,10 @@
 /*
  * Orders sale detail lines for a printed ticket. Lines are first ordered by their GroupeEdit
  * value, and only lines in the same group are then ordered by brand label or by sub-family label,
- * as chosen by Sort. Brand labels come from the dictionary passed to the constructor, looked up by
- * each model's No_Marque. Sort can be changed after construction and is read on every comparison.
+ * as chosen by Sort, the other label breaking ties between lines that share the chosen one. Brand
+ * labels come from the dictionary passed to the constructor, looked up by each model's No_Marque;
+ * a brand missing from it is treated like a line without brand information. Sort can be changed
+ * after construction and is read on every comparison.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Maps No_Marque to brand label. The Marque case indexes it directly, so the brand of
-        /// every readable model must be a key or the lookup throws.
+        /// Maps No_Marque to brand label. A model whose No_Marque is not a key has no brand label
+        /// and sorts with the lines whose model cannot be read.
         /// </summary>
         private Dictionary<string, string> _marques;
         /// <summary>
@@ -55,27 +57,19 @@
                 switch (_sort)
                 {
                     case TypeRegroupementTicket.Marque:
-                        if (det1.Critmod.ReadOk() && det1.Critmod.Modele.ReadOk() && det2.Critmod.ReadOk() && det2.Critmod.Modele.ReadOk())
-                            return _marques[((AModele)det1.Critmod.Modele).No_Marque].CompareTo(_marques[((AModele)det2.Critmod.Modele).No_Marque]);
-
-                        // When only det1 has a readable model, it sorts after det2, so lines
-                        // without brand information come first.
-                        if (det1.Critmod.ReadOk() && det1.Critmod.Modele.ReadOk())
-                            return 1;
-                        if (det2.Critmod.ReadOk() && det2.Critmod.Modele.ReadOk())
-                            return -1;
-                        return 0;
+                        // Lines without brand information (unreadable model or unknown brand)
+                        // come first; lines of the same brand are then ordered by sub-family.
+                        int parMarque = CompareLibelles(LibelleMarque(det1), LibelleMarque(det2));
+                        if (parMarque != 0)
+                            return parMarque;
+                        return CompareLibelles(LibelleSousFamille(det1), LibelleSousFamille(det2));
                     case TypeRegroupementTicket.RFS:
-                        if (det1.Sous_Famille.ReadOk() && det2.Sous_Famille.ReadOk())
-                            return ((ASous_Familles)det1.Sous_Famille).Libelle.CompareTo(((ASous_Familles)det2.Sous_Famille).Libelle);
-
                         // Lines with no readable sub-family come first, in the same way as in the
-                        // brand case.
-                        if (det1.Sous_Famille.ReadOk())
-                            return 1;
-                        if (det2.Sous_Famille.ReadOk())
-                            return -1;
-                        return 0;
+                        // brand case; lines of the same sub-family are then ordered by brand.
+                        int parSousFamille = CompareLibelles(LibelleSousFamille(det1), LibelleSousFamille(det2));
+                        if (parSousFamille != 0)
+                            return parSousFamille;
+                        return CompareLibelles(LibelleMarque(det1), LibelleMarque(det2));
                     // Aucun leaves lines of one group equal, so their order within the group
                     // depends on the sort algorithm used.
                     case TypeRegroupementTicket.Aucun:
@@ -92,6 +86,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Libellé de la marque du modèle de la ligne, ou null si le modèle ne peut être lu
+        /// ou si sa marque est absente de la liste des marques
+        /// </summary>
+        private string LibelleMarque(TDetVte det)
+        {
+            if (!det.Critmod.ReadOk() || !det.Critmod.Modele.ReadOk())
+                return null;
+            string libelle;
+            if (_marques.TryGetValue(((AModele)det.Critmod.Modele).No_Marque, out libelle))
+                return libelle;
+            return null;
+        }
+
+        /// <summary>
+        /// Libellé de la sous-famille de la ligne, ou null si la sous-famille ne peut être lue
+        /// </summary>
+        private static string LibelleSousFamille(TDetVte det)
+        {
+            if (!det.Sous_Famille.ReadOk())
+                return null;
+            return ((ASous_Familles)det.Sous_Famille).Libelle;
+        }
+
+        /// <summary>
+        /// Comparaison de deux libellés, les libellés absents (null) passant en premier
+        /// </summary>
+        private static int CompareLibelles(string libelle1, string libelle2)
+        {
+            if (libelle1 == null)
+                return libelle2 == null ? 0 : -1;
+            if (libelle2 == null)
+                return 1;
+            return libelle1.CompareTo(libelle2);
+        }
     }
 
 }
